Writing one key with SetXData can destroy data the caller never touched. If the application's own group on the entity holds anything besides complete key/value strings, such as numbers, points, list braces or a last string with no value, that content silently disappears on the first write. Only other applications' data survives today. A write should change just the requested key and leave the rest of the group as it was, in its order. Existing pairs must still read back correctly, also when the group contains a key without a value. GetXData results must stay the same.

The loss starts in LeggiCoppie. Once the walk is inside the requested application's group, any entry whose code is not ExtendedDataAsciiString is skipped with a bare continue. It does not go to cAltri and does not enter a pair, and the comment above that line admits that a later SetXData will not write it back. The same happens to a string left waiting in csChiave when the loop ends: it is the key of a pair that never completes, and nobody hands it to the caller.

For GetXData that is harmless, because it only looks for a key. For SetXData it is destructive. The buffer is built from cAltri, the application name and the pairs, and is then assigned to cObj.XData, so whatever the reader ignored is gone after the commit. The method still returns true, so the caller has no sign that anything was lost.

Take a group holding the strings "A" and "1", then a 16-bit integer 5, then the string "B". Setting K to "V" today gives cCoppie the pairs (A,1) and (K,V), and the group written back is "A", "1", "K", "V". The integer and "B" have vanished. Merely changing A to "2" is just as harmful: what remains is "A", "2".

The smallest idea would be to push the ignored entries into cAltri. That is wrong, because cAltri is written before the application name, so those entries would land under whichever application comes last there, or under none at all. A separate list of leftovers written after the pairs avoids that mistake but still reorders the group. Order carries meaning in XData, most clearly for the control strings that open and close a list: pulled away from their contents, the braces would enclose nothing.

So I prefer to keep the group whole. LeggiCoppie fills a second list, cGruppo, with every entry of the group except the name entry, in the order found. A pair then no longer needs to carry its value: it carries the key and the position of the value in cGruppo. Replacing a value becomes an assignment at that position, and everything around it stays where it is.

The name entry has to stay out of cGruppo because SetXData already adds it itself right after the other applications' data. Keeping it in the list as well would write it twice. I skip it explicitly after the check that sends foreign entries to cAltri, so the handling of other applications is not affected.

Adding a key that does not exist yet needs more care than it seems. Once the unpaired string is preserved, appending after it would break the alternation. With "A", "1", "B" in the group, adding "K" and "V" at the end would read back as (A,1) and (B,K), with "V" left dangling, and K would not be found. The reader therefore also reports where the unpaired key sits, through nSpaiata, which is -1 when every key has its value.

With that position the new pair goes in just before the unpaired key; without one it goes at the end. In the first example cGruppo holds "A" at 0, "1" at 1, the integer at 2 and "B" at 3, so nSpaiata is 3 and the outcome is "A", "1", 5, "K", "V", "B". Reading it again gives (A,1), (K,V) and "B" still unpaired. Changing A to "2" on the original group gives "A", "2", 5, "B".

One special case remains: the requested key is itself the unpaired one. Setting B to "2" on "A", "1", "B" currently yields (A,1) and (B,2), since the dangling string is dropped and the pair is appended. Inserting a full pair before the old "B" would leave a stray second "B" behind. The right answer is to give the existing key its missing value, so that case inserts only the value immediately after it.

List braces survive these insertions. An unpaired key inside a list gets the new pair next to it, inside the same list, and a plain append happens after every closing brace already in the group. I deliberately leave the pairing rule alone: strings inside a list still alternate as key and value exactly as they do now, because changing that would alter what GetXData returns.

nSpaiata can also replace csChiave as the state of the loop. A key is pending precisely when the position is not negative, and its text can be taken from cGruppo. That leaves one marker instead of two that must agree. It must be set before the early return for an object without XData, where the caller receives empty lists and -1 and the first pair is simply appended.

GetXData needs only to follow the new shape of the pairs and fetch the value from cGruppo. It still returns the first match in the same order. The public signatures do not move, which matters because the document class holds an AnDatabase and exposes it through its Database property. For a group made only of complete pairs, the entries written are the same as today. The one cost is that content formerly thrown away now keeps occupying room in the entity's XData, which is the point of the change.

A test should write into a group mixing strings, a number, a list and a trailing unpaired string, then compare the whole buffer and not just the pairs. It should cover replacing a value, adding a key with and without an unpaired string present, completing the unpaired key, and an object with no XData. A duplicated key deserves a case too: only its first occurrence changes, and the second must remain in place. The header comment also needs to describe the preserved group, since it speaks only of pairs being rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Stores string key/value pairs in an entity's XData under a registered application name. SetXData
- * reads the existing XData through LeggiCoppie, which separates the pairs of the requested
- * application from everything else. It then replaces or appends the key and writes back the other
- * data followed by the rebuilt group. GetXData uses the same reader without writing. Both methods
+ * reads the existing XData through LeggiCoppie, which separates the group of the requested
+ * application from everything else and locates the pairs inside it. It then replaces the value in
+ * its place, or inserts what is missing, and writes back the other data followed by the whole
+ * group. Entries of the group that belong to no pair (numbers, points, list braces, a last key
+ * without value) are kept in order. GetXData uses the same reader without writing. Both methods
  * go through Program.AnDocument and return false when there is no active document.
  */
 using System.Collections.Generic;
@@ -16,19 +18,25 @@
     /// </summary>
     public class AnDatabase
     {
-        /// <summary>Legge le coppie dell'applicazione e mette da parte i dati delle altre</summary>
-        private static List<KeyValuePair<string, string>> LeggiCoppie(DBObject cObj, string csApp, List<TypedValue> cAltri)
+        /// <summary>
+        /// Legge il gruppo dell'applicazione e mette da parte i dati delle altre.
+        /// Ogni coppia contiene la chiave e la posizione del suo valore in cGruppo;
+        /// nSpaiata è la posizione della chiave rimasta senza valore, -1 se non c'è
+        /// </summary>
+        private static List<KeyValuePair<string, int>> LeggiCoppie(DBObject cObj, string csApp,
+            List<TypedValue> cAltri, List<TypedValue> cGruppo, out int nSpaiata)
         {
             // Walks the XData keeping track of the current application, since every
             // application-name entry (DXF 1001) starts a new group. Entries outside csApp,
-            // including other applications' name entries, go to cAltri in order. Inside csApp only
-            // ASCII strings count, alternating key and value: "A","1","B" yields (A,1), and the
-            // unpaired "B" is left out.
-            List<KeyValuePair<string, string>> cCoppie = new List<KeyValuePair<string, string>>();
+            // including other applications' name entries, go to cAltri in order. Those of csApp,
+            // except its name entry, go to cGruppo in order. Only the ASCII strings among them
+            // form pairs, alternating key and value: "A","1","B" yields A with its value at
+            // position 1, and "B" at position 2 is reported as unpaired.
+            List<KeyValuePair<string, int>> cCoppie = new List<KeyValuePair<string, int>>();
+            nSpaiata = -1;
             if (cObj.XData == null) return cCoppie;
 
             string csAppCorr = null;
-            string csChiave = null;
             foreach (TypedValue cVal in cObj.XData)
             {
                 if (cVal.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
@@ -38,15 +46,18 @@
                     cAltri.Add(cVal);
                     continue;
                 }
-                // Other codes inside csApp's group do not go to cAltri, so a later SetXData does
-                // not write them back.
+                // csApp's name entry is left out, because SetXData writes it by itself.
+                if (cVal.TypeCode == (short)DxfCode.ExtendedDataRegAppName) continue;
+                // Every other entry is kept, whatever its code, so a later SetXData can write it
+                // back even when it belongs to no pair.
+                cGruppo.Add(cVal);
                 if (cVal.TypeCode != (short)DxfCode.ExtendedDataAsciiString) continue;
-                if (csChiave == null)
-                    csChiave = (string)cVal.Value;
+                if (nSpaiata < 0)
+                    nSpaiata = cGruppo.Count - 1;
                 else
                 {
-                    cCoppie.Add(new KeyValuePair<string, string>(csChiave, (string)cVal.Value));
-                    csChiave = null;
+                    cCoppie.Add(new KeyValuePair<string, int>((string)cGruppo[nSpaiata].Value, cGruppo.Count - 1));
+                    nSpaiata = -1;
                 }
             }
             return cCoppie;
@@ -80,23 +91,35 @@
 
                     DBObject cObj = cTrans.GetObject(cId, OpenMode.ForWrite);
                     List<TypedValue> cAltri = new List<TypedValue>();
-                    List<KeyValuePair<string, string>> cCoppie = LeggiCoppie(cObj, csApp, cAltri);
+                    List<TypedValue> cGruppo = new List<TypedValue>();
+                    int nSpaiata;
+                    List<KeyValuePair<string, int>> cCoppie = LeggiCoppie(cObj, csApp, cAltri, cGruppo, out nSpaiata);
+                    TypedValue cNuovo = new TypedValue((int)DxfCode.ExtendedDataAsciiString, csValue);
                     // If the key appears more than once, only its first occurrence is replaced.
                     int nPos = cCoppie.FindIndex(c => c.Key == csKey);
                     if (nPos >= 0)
-                        cCoppie[nPos] = new KeyValuePair<string, string>(csKey, csValue);
+                        cGruppo[cCoppie[nPos].Value] = cNuovo;
+                    else if (nSpaiata >= 0 && (string)cGruppo[nSpaiata].Value == csKey)
+                    {
+                        // The key is already there and lacks only its value.
+                        cGruppo.Insert(nSpaiata + 1, cNuovo);
+                    }
                     else
-                        cCoppie.Add(new KeyValuePair<string, string>(csKey, csValue));
+                    {
+                        // Written after an unpaired key, the new key would be read as its value:
+                        // the new pair goes before it, or at the end when there is none.
+                        int nIns = nSpaiata >= 0 ? nSpaiata : cGruppo.Count;
+                        cGruppo.Insert(nIns, new TypedValue((int)DxfCode.ExtendedDataAsciiString, csKey));
+                        cGruppo.Insert(nIns + 1, cNuovo);
+                    }
 
                     // The other applications' entries are written first, followed by csApp's group
                     // rebuilt at the end, so csApp's group moves to the end of the XData.
                     ResultBuffer cBuf = new ResultBuffer(cAltri.ToArray());
                     cBuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, csApp));
-                    foreach (KeyValuePair<string, string> c in cCoppie)
-                    {
-                        cBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, c.Key));
-                        cBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, c.Value));
-                    }
+                    // The group keeps its own order, including the entries outside the pairs.
+                    foreach (TypedValue cVal in cGruppo)
+                        cBuf.Add(cVal);
                     cObj.XData = cBuf;
                     cTrans.Commit();
                     return true;
@@ -113,10 +136,12 @@
             // The object is opened through AnPromptMng.GetEntityById. A failure returns false with
             // csValue still null.
             if (!AnPromptMng.GetEntityById(cId, out cObj)) return false;
-            foreach (KeyValuePair<string, string> c in LeggiCoppie(cObj, csApp, new List<TypedValue>()))
+            List<TypedValue> cGruppo = new List<TypedValue>();
+            int nSpaiata;
+            foreach (KeyValuePair<string, int> c in LeggiCoppie(cObj, csApp, new List<TypedValue>(), cGruppo, out nSpaiata))
                 if (c.Key == csKey)
                 {
-                    csValue = c.Value;
+                    csValue = (string)cGruppo[c.Value].Value;
                     return true;
                 }
             return false;
